The export tests pin down how an indicator table cuts a project into units for only one layout: 1000 m units with merging and a 200 m minimum, where both leftover pieces are short. Nothing checks that pieces at or above the minimum stay as their own rows, that the start and end minimums act independently, that other spacings work, or what happens when merging is switched off. A joined piece's IRI being weighted by length is checked only inside one mixed case. Add cases that pin these unit-division rules down, for single projects and for route segments.

The first progress-form test, the route test and the Excel theory are the only places that say anything about where indicator rows begin and end. It exports project A over 900..4150 and expects three rows: 900–2000, 2000–3000 and 3000–4150. Two things are visible from that. Unit boundaries fall on whole multiples of the 1000 m spacing, not 1000 m from the project's begin, because the second row starts at 2000 and not at 1900. The 100 m start piece and the 150 m end piece, both under the 200 m set as MinStartUnitLength and MinStopUnitLength, join their neighbours. Everything else about the rule is unchecked.

The gap is in IndicatorItem itself. It hard-codes UnitSpacing = 1000m, MergeUnits = true and both minimums at 200m, so no test can ask for anything else. One fixture therefore carries all the evidence, and in that fixture both leftovers are short. A regression that merged every leftover regardless of length, swapped the start and stop minimums, ignored the spacing, or ignored the merge switch would still produce exactly the three rows the first test expects.

I want IndicatorItem to take the spacing, the merge switch and the two minimums, with the existing params-only form kept as a shorthand that passes 1000, true, 200 and 200. Every present call site passes only file infos: the text file in the first and route tests, and the Excel file info in the failure test and the Excel theory. Those calls still bind to the shorthand, because an int or decimal first argument cannot bind to the file-info array. The parameterised overload takes the minimums separately, so a case can set a start minimum different from the stop minimum. Otherwise nothing could tell a mix-up between MinStartUnitLength and MinStopUnitLength from the correct behaviour.

Most of the new cases need the same setup: one project A over begin..end, a single "Test" version built by Version, a template holding one item, a call to ProjectExportUtils.ExportProjects, and a read of A.txt. I am adding a small helper that does exactly that and returns the lines, so each case states only its settings and its expected rows. It takes int mileages because InlineData cannot carry decimals, and it relies on the implicit int-to-decimal conversion. Mileages therefore keep scale 0 and print as "700", in the same shape as the "900\t2000\t1100" rows the first test already expects.

The first new theory uses a constant IRI, so only BeginMileage, EndMileage and Length show how the range is cut. Over 700..4300 with both minimums at 200, the 300 m start and 300 m end pieces are long enough to stand alone, giving five rows: 700–1000, three whole kilometres, and 4000–4300. Raising only the start minimum to 400 turns the first two rows into 700–2000 with length 1300 and leaves 4000–4300 alone. Raising only the stop minimum to 400 does the mirror image and ends with 3000–4300. Under the present fixture none of these three outcomes can be expressed at all. A range of 1000..4000 that starts and ends on boundaries gives three plain rows with nothing to merge.

The same theory also covers the merge switch and the spacing. With MergeUnits false, 900..4150 should keep its 100 m and 150 m pieces as 900–1000 and 4000–4150 instead of the three rows the first test sees. The project is the same and only the switch differs, so the pair documents what the switch does. With a 500 m spacing over 900..2150 and merging on, the 100 m piece joins 1000–1500 to give 900–1500 (600 m), and the 150 m tail joins 1500–2000 to give 1500–2150 (650 m). With merging off, the same range gives four rows: 900–1000, 1000–1500, 1500–2000 and 2000–2150. That confirms boundaries follow UnitSpacing rather than a fixed kilometre.

I deliberately avoid pieces exactly 200 m long under a 200 m minimum. The existing comment says pieces under 200 m join, and nothing in the file says whether "under" means strictly less. A case on that boundary would pin a guess rather than a rule. Every piece in the new cases is clearly above or clearly below its minimum.

Length weighting needs its own theory because the constant-IRI cases cannot show it. The first test does check a weighted mean, (1200+1000)/1100 = 2, but it mixes that with a differing IRI inside the middle unit. Here I use an IRI of 7 below 1000 and from 4000 onward, and 1 in between. Over 800..2000 with a start minimum of 400, the 200 m start piece joins and the row is 800–2000 with (7·200 + 1·1000)/1200 = 2. With a start minimum of 100, the same piece stands alone, giving a row at 7 and a row 1000–2000 at 1. The end side gets the symmetric pair over 3000..4200: 3000–4200 at 2 with a stop minimum of 400, or 3000–4000 at 1 and 4000–4200 at 7 with a stop minimum of 100. The values were chosen so every mean is a whole decimal and prints without a fractional scale, like the first test's "2". A plain average of the two pieces' values would give 4, so the check really separates length weighting from averaging.

The routes test currently splits G1 at 2000, which is itself a kilometre boundary. So it cannot show how units behave when a segment boundary falls inside a kilometre. I am adding a case with the split at 2100. It starts at 2100 rather than 2050 so that the 100 m version rows still line up with 1000 m multiples. The first segment's 100 m tail 2000–2100 is under 200 m and joins 1000–2000, giving 1000–2100. The second segment's 900 m start piece 2100–3000 stays as its own row, and its 150 m tail joins 3000–4000 as in the existing case. This assumes segments are cut by the same rule as whole projects, aligned to whole multiples of the spacing. That is probably so, since the existing test already sees its second segment's units at 2000–3000 and 3000–4150, but this case is exactly what pins it.

Each new case writes A.txt or G1.txt under the per-instance _dstRoot, and xUnit builds a fresh instance per theory row. So no case can read a file another case wrote, and Dispose still clears everything. That matters because I do not know whether a second export into the same path overwrites or appends, and the separation means no case depends on it.

Comments have to follow. The file header says the expected numbers are means over 1000 m units, which stops being true for the 500 m cases, so it now says "unless a test sets other unit settings" and mentions the theories. The comment inside IndicatorItem keeps its description of the defaults, but it now belongs to the shorthand and notes that tests may ask for other settings. The first test's opening comment gains a pointer to the theory that covers the other layouts, so a reader of its expected rows knows where the neighbouring rules are checked.

No existing assertion changes. The first test still expects its four lines and the absence of B.txt, and the failure test still expects Cancel, a single message and the log entry. The Excel theory runs against the same IndicatorItem defaults as before, and the global data-table test does not use IndicatorItem. The routes test keeps its expected G1.txt exactly, and the new route case sits beside it rather than replacing it.

@@ -5,7 +5,9 @@
  * then read back and compared. Two tests drive ExportProjectsProgressForm with ModalDialogs
  * recording any message boxes; the rest call ProjectExportUtils.ExportProjects directly with a
  * progress callback that does nothing. The expected numbers match length-weighted means over 1000
- * m units, traced where each test asserts them.
+ * m units unless a test sets other unit settings, traced where each test asserts them. Theories
+ * vary the unit spacing, the merge switch and the shortest start and end lengths on one project
+ * to pin down where indicator rows begin and end and how joined pieces are weighted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,17 @@
 
         private static ExportProjectIndicatorTableItem IndicatorItem(params ExportProjectIndicatorTableBaseFileInfo[] fileInfos)
         {
-            // Every indicator item here uses template "Test", 1000 m units with merging, and 200 m
-            // as the shortest start and end unit. A leftover piece under 200 m therefore joins its
-            // neighbour, as the 100 m and 150 m pieces do in the first test.
-            var item = new ExportProjectIndicatorTableItem() { AssessTemplateName = "Test", UnitSpacing = 1000m, MergeUnits = true, MinStartUnitLength = 200m, MinStopUnitLength = 200m };
+            // Unless a test asks for other unit settings, an indicator item uses template "Test",
+            // 1000 m units with merging, and 200 m as the shortest start and end unit. A leftover
+            // piece under 200 m therefore joins its neighbour, as the 100 m and 150 m pieces do in
+            // the first test.
+            return IndicatorItem(1000m, true, 200m, 200m, fileInfos);
+        }
+
+        private static ExportProjectIndicatorTableItem IndicatorItem(decimal unitSpacing, bool mergeUnits, decimal minStartUnitLength, decimal minStopUnitLength, params ExportProjectIndicatorTableBaseFileInfo[] fileInfos)
+        {
+            // The start and end minimums are set separately so a test can tell them apart.
+            var item = new ExportProjectIndicatorTableItem() { AssessTemplateName = "Test", UnitSpacing = unitSpacing, MergeUnits = mergeUnits, MinStartUnitLength = minStartUnitLength, MinStopUnitLength = minStopUnitLength };
             item.FileInfoList.AddRange(fileInfos);
             return item;
         }
@@ -93,12 +102,26 @@
             // file written with bare LF would come back as a single string.
             return File.ReadAllText(Path.Combine(_dstRoot, relativePath), Encoding.UTF8).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        private string[] ExportUnits(int begin, int end, Func<decimal, decimal> iri, ExportProjectIndicatorTableItem item)
+        {
+            // Exports one project A over begin..end with a single version of template "Test" and
+            // returns the lines of A.txt, so the item's file must write to Name + ".txt". The
+            // mileages are whole numbers and print without a fractional part.
+            var project = new Project() { Name = "A", BeginMileage = begin, EndMileage = end };
+            project.AssessVersionList.Add(Version("Test", DateTime.Now, begin, end, iri));
+            var template = new ExportTemplate() { TemplateName = "测试" };
+            template.ProjectExportItems.Add(item);
+            ProjectExportUtils.ExportProjects(new List<Project>() { project }, null, template, null, _dstRoot, args => { });
+            return ReadLines("A.txt");
+        }
         #endregion
 
         [Fact]
         public void ProgressFormExportsLatestVersionOfTheTemplateIn1000mUnitsMergingShortEndUnitsAndSkipsProjectsWithoutIt()
         {
-            // 900..4150: the 100 m start and 150 m end pieces join their neighbours.
+            // 900..4150: the 100 m start and 150 m end pieces join their neighbours. Other
+            // spacings, minimums and the merge switch are covered by the theories below.
             Func<decimal, decimal> iri = b => b < 1000m ? 12m : b < 2000m ? 1m : b < 3000m ? (b / 100m % 2m == 0m ? 2m : 4m) : b < 4100m ? 4m : 27m;
             // The last matching version in time is "TEST", which differs from the item's "Test"
             // only in case. The expected rows come from iri, not from 99 (the older version) or 98
@@ -132,6 +155,30 @@
             // the 50 m unit at 27, (4400+1350)/1150 = 5. Length is end minus begin.
             Assert.Equal(new[] { "BeginMileage\tEndMileage\tLength\tIRI", "900\t2000\t1100\t2", "2000\t3000\t1000\t3", "3000\t4150\t1150\t5" }, ReadLines(@"结果\A.txt"));
             Assert.False(File.Exists(Path.Combine(_dstRoot, @"结果\B.txt")));
+        }
+
+        [Theory]
+        // 300 m start and end pieces reach the 200 m minimums and stay as their own rows.
+        [InlineData(1000, true, 200, 200, 700, 4300, new string[] { "700\t1000\t300", "1000\t2000\t1000", "2000\t3000\t1000", "3000\t4000\t1000", "4000\t4300\t300" })]
+        // Only the start minimum rises to 400, so only the 300 m start piece joins.
+        [InlineData(1000, true, 400, 200, 700, 4300, new string[] { "700\t2000\t1300", "2000\t3000\t1000", "3000\t4000\t1000", "4000\t4300\t300" })]
+        // Only the end minimum rises to 400, so only the 300 m end piece joins.
+        [InlineData(1000, true, 200, 400, 700, 4300, new string[] { "700\t1000\t300", "1000\t2000\t1000", "2000\t3000\t1000", "3000\t4300\t1300" })]
+        // A range on whole kilometres leaves nothing to merge.
+        [InlineData(1000, true, 200, 200, 1000, 4000, new string[] { "1000\t2000\t1000", "2000\t3000\t1000", "3000\t4000\t1000" })]
+        // The first test's range with merging off keeps its 100 m and 150 m pieces.
+        [InlineData(1000, false, 200, 200, 900, 4150, new string[] { "900\t1000\t100", "1000\t2000\t1000", "2000\t3000\t1000", "3000\t4000\t1000", "4000\t4150\t150" })]
+        // 500 m units fall on multiples of 500; the 100 m and 150 m pieces join their neighbours.
+        [InlineData(500, true, 200, 200, 900, 2150, new string[] { "900\t1500\t600", "1500\t2150\t650" })]
+        // The same 500 m units with merging off.
+        [InlineData(500, false, 200, 200, 900, 2150, new string[] { "900\t1000\t100", "1000\t1500\t500", "1500\t2000\t500", "2000\t2150\t150" })]
+        public void UnitSettingsDecideWhereIndicatorRowsBeginAndEnd(int unitSpacing, bool mergeUnits, int minStartUnitLength, int minStopUnitLength, int begin, int end, string[] expected)
+        {
+            // IRI is constant here, so only the mileages and lengths show how the range is cut.
+            // No piece is exactly as long as its minimum, so the cases hold whether the minimum
+            // itself counts as long enough or not.
+            var item = IndicatorItem(unitSpacing, mergeUnits, minStartUnitLength, minStopUnitLength, TextFile("Name + \".txt\"", false, "BeginMileage", "EndMileage", "Length"));
+            Assert.Equal(expected, ExportUnits(begin, end, b => 1m, item));
         }
 
         [Fact]
@@ -287,6 +334,23 @@
             Assert.Equal(new[] { "4.0,-" }, ReadLines("B_高.txt"));
         }
 
+        [Theory]
+        // The 200 m start piece at 7 joins 1000–2000 at 1: (7 × 200 + 1 × 1000) / 1200 = 2.
+        [InlineData(800, 2000, 400, 200, new string[] { "800\t2000\t2" })]
+        // With a 100 m start minimum the same piece keeps its own value.
+        [InlineData(800, 2000, 100, 200, new string[] { "800\t1000\t7", "1000\t2000\t1" })]
+        // The 200 m end piece at 7 joins 3000–4000 at 1, again giving 2.
+        [InlineData(3000, 4200, 200, 400, new string[] { "3000\t4200\t2" })]
+        // With a 100 m end minimum the end piece keeps its own value.
+        [InlineData(3000, 4200, 200, 100, new string[] { "3000\t4000\t1", "4000\t4200\t7" })]
+        public void JoinedPiecesAreWeightedByLength(int begin, int end, int minStartUnitLength, int minStopUnitLength, string[] expected)
+        {
+            // IRI is 7 below 1000 and from 4000 on, and 1 in between. A plain mean of a joined
+            // row's two values would give 4 instead of 2.
+            var item = IndicatorItem(1000m, true, minStartUnitLength, minStopUnitLength, TextFile("Name + \".txt\"", false, "BeginMileage", "EndMileage", "IRI"));
+            Assert.Equal(expected, ExportUnits(begin, end, b => b < 1000m ? 7m : b < 4000m ? 1m : 7m, item));
+        }
+
         [Fact]
         public void ExportingWithRoutesWritesARowPerSegmentUnit()
         {
@@ -308,5 +372,26 @@
             // RouteCode in the path resolves to G1.
             Assert.Equal(new[] { "一段\t0\t1000\t1", "一段\t1000\t2000\t1", "二段\t2000\t3000\t2", "二段\t3000\t4150\t2" }, ReadLines("G1.txt"));
         }
+
+        [Fact]
+        public void ARouteSplitInsideAKilometreMergesEachSegmentsShortPiecesOnItsOwnSide()
+        {
+            // G1 splits at 2100, inside the 2000–3000 unit. Each segment is cut on whole
+            // kilometres like a project: the first segment's 100 m tail 2000–2100 joins
+            // 1000–2000, while the second segment's 900 m start piece 2100–3000 stays as a row
+            // and its 150 m tail joins 3000–4000.
+            var first = new RouteProperties() { RouteCode = "G1", RouteName = "一段", BeginMileage = 0m, EndMileage = 2100m };
+            first.AssessVersionList.Add(Version("Test", DateTime.Now, 0m, 2100m, b => 1m));
+            var second = new RouteProperties() { RouteCode = "G1", RouteName = "二段", BeginMileage = 2100m, EndMileage = 4150m };
+            second.AssessVersionList.Add(Version("Test", DateTime.Now, 2100m, 4150m, b => 2m));
+            var project = new Project() { Name = "A", RouteCode = "G1", BeginMileage = 0m, EndMileage = 4150m };
+            project.AssessVersionList.Add(Version("Test", DateTime.Now, 0m, 4150m, b => 3m));
+            var template = new ExportTemplate() { TemplateName = "测试" };
+            template.ProjectExportItems.Add(IndicatorItem(TextFile("RouteCode + \".txt\"", false, "RouteName", "BeginMileage", "EndMileage", "Length")));
+
+            ProjectExportUtils.ExportProjects(new List<Project>() { project }, new List<RouteProperties>() { first, second }, template, null, _dstRoot, args => { });
+
+            Assert.Equal(new[] { "一段\t0\t1000\t1000", "一段\t1000\t2100\t1100", "二段\t2100\t3000\t900", "二段\t3000\t4150\t1150" }, ReadLines("G1.txt"));
+        }
     }
 }
